The boot tests exercise a failed session start only with a stored id the server doesn't know, or with no stored user at all. A boot that threw away a returning player's user on a retry would therefore still pass. The tests should show that a player with a known stored user keeps that user after a server error and after an unreachable server, since losing it means losing progress.

The boot tests check that a failed session start recovers, but not that it recovers for the right user. In SessionStartErrorsAreRetriedByTheBoot the stored id is "gone", so ending with a new user is the expected result. If the error itself wiped the stored id, the outcome would look just the same. The comment claims an order, first the error starts the session again and then the unknown id leads to a new user, but that setting cannot separate the two steps. AnUnreachableServerOffersToTryAgain has a similar hole: it boots with no set-up, and its last check only asks that the server knows whatever id is in LocalStorage.LastUsedUserId.

Take a returning player whose id is "A", and a faulty retry that forgets it and registers "B". The check after pressing btnAccept asks whether Users contains "B", which is true, so a run like that passes. With the stored user in play, the comparison is "A" against "B" and fails, as it should. For a correct retry the id is "A" on both sides and both checks hold.

For the server error I want a separate test rather than another value in the existing one, because the expected results are opposites: a known id must survive, an unknown one must be replaced. It boots once to get a real user, then boots again on the same persistentDataPath with FailNextCall set to QueryError. Checking that FailNextCall is null afterwards matters, because otherwise the test could pass without the error ever being met. I compare both the stored id and GlobalParams.Instance.UserID, and also the number of users, so that a stray extra registration on the server is caught even if the old id ends up back in storage. The existing case keeps its set-up and its comment.

For the unreachable server the steps are the same whether or not a user is stored: stop the server, wait for the alert, start it again on its port, accept. So a theory with one flag fits better than a second copy of that sequence. With false, setUp stays null and the boot is as it is today, since a null action is what Boot.Start gets by default. With true, a complete first boot comes before, and the second one reuses its save folder. The alert has to be taken from the second boot, so the first boot must be over before scenes is created. The extra comparison applies only when a user was stored; without one there is no earlier id to hold on to, and the ContainsKey check remains for both cases.

This relies on the server keeping its users from one boot to the next when the save folder is the same, which is probably so, because otherwise a returning player could not be tested at all. I expect the game to keep the id in both situations already, but that still has to be checked by running the tests. If one fails, the fault is probably in the game's retry, and the check should not be softened to suit it.

@@ -74,6 +74,25 @@
 		}
 
 		[Fact]
+		public void ASessionStartErrorKeepsTheStoredUser()
+		{
+			Boot.Run();
+			string id = GlobalParams.Instance.UserID, saveFolder = Application.persistentDataPath;
+			int users = Game.Server.Users.Count;
+
+			// The server knows the stored id: the retry must go on with it, not start a new user.
+			Boot.Run(() =>
+			{
+				Application.persistentDataPath = saveFolder;
+				Game.Server.FailNextCall = ServerErrors.QueryError;
+			});
+			Assert.Null(Game.Server.FailNextCall);
+			Assert.Equal(id, LocalStorage.LastUsedUserId);
+			Assert.Equal(id, GlobalParams.Instance.UserID);
+			Assert.Equal(users, Game.Server.Users.Count);
+		}
+
+		[Fact]
 		public void SessionStartErrorsAreRetriedByTheBoot()
 		{
 			// A QueryError starts the session again; then the stored id the server doesn't know starts a new user.
@@ -87,10 +106,21 @@
 			Assert.True(Game.Server.Users.ContainsKey(LocalStorage.LastUsedUserId));
 		}
 
-		[Fact]
-		public void AnUnreachableServerOffersToTryAgain()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void AnUnreachableServerOffersToTryAgain(bool userStored)
 		{
-			List<string> scenes = Boot.Start();
+			string id = null;
+			Action setUp = null;
+			if (userStored)
+			{
+				Boot.Run();
+				id = LocalStorage.LastUsedUserId;
+				string saveFolder = Application.persistentDataPath;
+				setUp = () => Application.persistentDataPath = saveFolder;
+			}
+			List<string> scenes = Boot.Start(setUp);
 			AlertMessage alert = AlertMessage.Instance;
 			int port = Game.Server.Port;
 			Game.Server.Stop();
@@ -108,6 +138,8 @@
 			Game.Press(alert.btnAccept);
 			Assert.True(Game.StepUntil(() => scenes.Count == 2));
 			Assert.True(Game.Server.Users.ContainsKey(LocalStorage.LastUsedUserId));
+			if (userStored)
+				Assert.Equal(id, LocalStorage.LastUsedUserId);
 		}
 
 		[Fact]
